Dialogue authors can only attach a quote with numbers to a card by writing all three numbers between the dollar signs. A question with just `$text$`, or with the text and one or two numbers, gets a "Wrong quote format" warning. Its span is thrown away and the card is left with whatever quote it had before. Please let authors leave numbers off the end, with missing ones counting as 0. Fully written quotes must behave as they do today, and a span with no text or with a non-integer where a number belongs should still only be warned about.

`GenerateQuote` splits the question on '$' and decides what to do from the number of parts alone. Six parts give a quote with three ints and seven add one more string. One part and two parts have their own meanings. Everything else falls into the warning, so three, four and five parts are rejected however sensible their content is. The comment above the check also says that `quote` then keeps its earlier value while the '$' span is still cut out. An author who writes a plain text quote therefore loses the text from the question and gets nothing in its place.

Those three counts are exactly what comes out when an author stops early: text only is three parts, text and one number is four, text and two numbers is five. The meaning is clear from the position of the fields, since the six-part branch reads the text from `t[1]` and the numbers from `t[2]` to `t[4]`. Leaving numbers off the end keeps those positions, so no new delimiter or marker is needed. I take 0 for a missing number, because it is probably the neutral value for these fields; whoever owns `Quote` should confirm that.

Take "Hi $a$2$ there". It splits into "Hi ", "a", "2" and " there", four parts. At present that logs the warning and assigns no quote. With the short form it gives `Quote("a", 2, 0, 0, ...)` with the NPC's name last, as in the six-part branch, and no warning. "Hi $a$ there" gives three parts and becomes `Quote("a", 0, 0, 0, ...)`. In both cases the span still leaves the question, as the summary already promises for the text between the first '$' and the last one counted.

The simplest approach would be to widen the six-part branch to three parts and up and call `int.Parse` on whatever fields exist. I don't want that, because it turns a harmless warning into an exception. A question with three prices, "$5, $10 or $20", splits into "", "5, ", "10 or " and "20". Today that only warns, but `int.Parse("10 or ")` would throw and stop the card from being set up. So I read the short form with `int.TryParse` in a small helper, `ReadShortQuote`, and anything that doesn't parse falls back to the present warning.

The helper also refuses an empty text. "Hi $$ there" has three parts with "" in the middle, and there is nothing in it to quote, so it keeps its warning. The upper bound of the loop matters too: the last part is the text after the closing '$', so the numbers run from index 2 up to but not including the last index. For three parts the loop does not run at all, and the array of three zeros is used as it stands.

One ambiguity remains that I accept. A question with exactly two stray dollar signs, such as "$5 or $10", has three parts and will now be taken as a quote with the text "5 or ". It was already mangled before, since that span was cut, but the warning that pointed to it goes away. Content that relied on the warning to find such lines should be checked. I can't tell this case from a real text quote without a new rule for authors.

The full forms stay strict: six and seven parts still go through `int.Parse` and still throw on a bad number. I leave that alone because it is existing behaviour and not part of the request. Eight or more parts still warn. The conversation code builds cards with `new Card(this, cardName, statements, replies)` and reads `name`, and neither is affected. The summary and the comment on unhandled counts both become wrong, so they change along with the condition.

A test should pin the three short lengths, each with its numbers and zeros in the right places, and the question text left after the cut. It should also pin the refusals: an empty text, a non-integer in a number position, and eight parts, each leaving `quote` as it was and logging the warning. One six-part case with 1, 2 and 3 should confirm that the full form is untouched.

@@ -110,17 +110,22 @@
 		/// <summary>
 		/// Splits on '$'. Six parts give a quote with three ints, seven parts add one more string
 		/// field, two parts (a single '$') give an empty quote, and one part (no '$') a generic quote.
-		/// Any other count is only warned about. The text from the first '$' to the last one it
-		/// counts is cut out of s.
+		/// Three to five parts are a short form, a text and up to two ints, with the ints left off
+		/// the end taken as 0. Anything else is only warned about. The text from the first '$' to
+		/// the last one it counts is cut out of s.
 		/// </summary>
 		void GenerateQuote (ref string s)
 		{
 			if (s != "") {
 			char[] delimiter = {'$'};
 			string[] t = s.Split (delimiter);
-			// With three, four, five, or eight or more parts no quote is built and quote keeps its
-			// earlier value, though the '$' span is still cut out.
-			if (t.Length != 1 && t.Length != 6 && t.Length != 7 && t.Length != 2) {
+			// The short form may leave numbers off the end: "Hi $a$2$ there" gives
+			// Quote("a", 2, 0, 0, npc name).
+			int[] shortNumbers;
+			bool isShort = ReadShortQuote (t, out shortNumbers);
+			// With eight or more parts, or three to five that are not a valid short form, no quote
+			// is built and quote keeps its earlier value, though the '$' span is still cut out.
+			if (t.Length != 1 && t.Length != 6 && t.Length != 7 && t.Length != 2 && !isShort) {
 				Debug.LogWarning ("Wrong quote format detected in \"" + s + "\". Removing");
 			}
 			// Example: "Hi $a$1$2$3$ there" splits into six parts, giving Quote("a", 1, 2, 3, npc
@@ -130,6 +135,8 @@
 				quote = new Quote (t [1], int.Parse (t [2]), int.Parse (t [3]), int.Parse (t [4]), ConversationManager.get.npc.name);
 			} else if (t.Length == 7) {
 				quote = new Quote (t [1], int.Parse (t [2]), int.Parse (t [3]), int.Parse (t [4]), t [5], ConversationManager.get.npc.name);
+			} else if (isShort) {
+				quote = new Quote (t [1], shortNumbers [0], shortNumbers [1], shortNumbers [2], ConversationManager.get.npc.name);
 			} else if (t.Length == 1) {
 				// No '$': the first three and last four characters are dropped, so s must have at
 				// least seven characters.
@@ -162,6 +169,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the short quote form: three to five parts, so a text followed by no, one or two
+		/// numbers. Numbers left off the end come out as 0. Returns false when the count does not
+		/// fit, the text is empty or a given number is not an integer.
+		/// </summary>
+		bool ReadShortQuote (string[] parts, out int[] numbers)
+		{
+			numbers = new int[3];
+			if (parts.Length < 3 || parts.Length > 5 || parts[1] == "") {
+				return false;
+			}
+			// The last part is the text after the closing '$', not a number.
+			for (int i = 2; i < parts.Length - 1; i++) {
+				if (!int.TryParse(parts[i], out numbers[i - 2])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		
 	
 		/// <summary>
